Parsing a script with EFX.cY always reads every statement until the text ends or one fails, even when the caller only needs the first few. Let callers cap how many statements are parsed, rejecting caps below one, while existing two-argument calls keep their results.

In its tokenizer loop, cY adds each EFX that Edd.P yields to tClosures, and after an addition the only check that ends the loop before the text runs out is a non-null K(). A caller who wants the first two statements of a long script therefore pays for parsing all of it and then discards the tail. The count needed to stop sooner is already at hand in tClosures, but the signature takes only the text and the dialect, so there is no way to ask.

I want the cap inside the loop, because trimming the returned array would still parse the whole script. The natural spot is the existing stop condition, right after the Add: once the collection holds as many statements as allowed, the same break applies. I prefer a three-argument overload to an optional parameter, since the two-argument signature then stays intact for code already compiled against it. It forwards int.MaxValue, which in practice never cuts a script short.

A cap of zero or less has no sensible meaning here: the check comes after an addition, so zero would still let one statement through. I reject such values with ArgumentOutOfRangeException before any parsing starts. Results that are not an EFX are not collected, so they do not use up the cap. A statement carrying an exception is added and counted, and it still stops the loop on its own. One consequence callers should know is that nothing after the cap is parsed, so a mistake further down the script goes unreported.

Take a script of three valid statements that goes through this loop. Today cY returns three elements; with a cap of 2 it returns the first two, and with a cap of 5 all three. If the first statement carries an exception, a cap of 2 returns just that one. Tests should pin those cases, the rejection of 0, and equal results from the two-argument call and a cap of int.MaxValue.

@@ -748,6 +748,18 @@
 
 		public static EFX[] cY(string pTsql, njv pDialect)
 		{
+			EFX[] tResult = cY(pTsql, pDialect, int.MaxValue);
+			return tResult;
+		}
+
+		/// <summary>
+		/// Parses at most pMaxStatements statements, which must be 1 or more; text after the last
+		/// one is not parsed, so errors in it are not reported.
+		/// </summary>
+		public static EFX[] cY(string pTsql, njv pDialect, int pMaxStatements)
+		{
+			if (pMaxStatements < 1)
+				throw new ArgumentOutOfRangeException("pMaxStatements");
 			object tValue, tTokenizer, ttok;
 			ng<EFX> tClosures = new ng<EFX>();
 			// Makes the same first attempt as cR, but the fallback keeps parsing while the
@@ -770,12 +782,14 @@
 							break;
 						(tTokenizer as EgS).S();
 					}
-					// Only EFX results are collected, and the first one carrying an exception in
-					// K() stops parsing, so the statements after it are not read.
+					// Only EFX results are collected. The first one carrying an exception in K()
+					// stops parsing, and so does reaching pMaxStatements, so the statements after
+					// it are not read.
 					if ((tValue = Edd.P(tTokenizer as EgS, pDialect)) as EFX != null)
 					{
 						(tClosures as ng<EFX>).Add((EFX)tValue);
-						if ((tValue as EFX).K() != null)
+						if ((tValue as EFX).K() != null
+							|| (tClosures as ng<EFX>).h() >= pMaxStatements)
 							break;
 					}
 				}
